The backup rules tests promise more than they check. The path test is named for removing only the leading root, but no case has the root's name repeated further down the path. Version folder names are spot-checked one by one rather than as a table. The incremental lookup never sees a version folder that holds several records. Only the backup folder history is saved and read back, never the restore history or a short list. I want these rules pinned down, so that regressions in restore and backup show up here and not in users' backup folders.

The file pins the rules that backup and restore rely on: the text form of a file record, how a path splits into root and target, how version folders are numbered and recognised, which recorded version an incremental backup compares against, and how folder history is stored. Each test checks a few hand-picked values. Several of the rules they describe in comments and names are asserted only partly, or not at all.

The clearest gap is in the path test. It is called PathInfoSplitsRootAndTargetAndRemovesOnlyTheLeadingRoot, yet every path it gives the first PathInfo's GetRelativePathName contains the root exactly once. If GetRelativePathName replaced every occurrence of the root instead of cutting off the leading one, all current asserts on the first PathInfo would still hold. I want a case that tells the two apart. I take the last segment of the temp root, call it rootName, and build a PathInfo on root joined with rootName. Then I ask for the relative name of root, rootName, rootName.

On a Unix temp root of /tmp, that is the path /tmp/tmp/tmp. Cutting off only the leading root and separator gives tmp/tmp, which equals Path.Combine(rootName, rootName). A replace-everything approach would remove /tmp three times and return an empty string. In the same test I also check a nested PathInfo: on root/docs/sub, the root part should be root/docs and the target sub, so the split happens at the folder's own parent. I also check that a deeper path under the first PathInfo keeps all its segments.

The record test round-trips a file record and compares the serialised strings. For a directory record it only checks IsDir. I want the directory record's FileName and UpdateDate checked after parsing as well, and its serialised form compared like the file record. I also add a FileName check for the file record. The single malformed-record check, "v\tdocs\ta.txt", becomes a theory with fewer-field variants. The original input stays in the table, so no check is dropped. A record with only one or two fields is even further from valid than three, so an exception is the expected result there too.

IsVersionDir and GetVersionNo are checked by a string of lone asserts. A theory table is better suited: each row is a name, a flag and the expected answer, and adding a case is one line. The table keeps every current case: the two-digit form, the rejected one-digit form, "backup", the widened form with the flag, and 99 rejected with the flag. I add the "_Full_" name without the flag. CreateVerDir already maps it and GetVersionNo already reads it, so it is a version folder. I also add 01 with the flag, which the existing comment says is rejected, since only the six-digit form matches when the flag is set.

The test calls IsVersionDir with one argument today and with true as a second argument. It never passes false explicitly. So the theory calls the one-argument form when the flag is false, instead of assuming false is the default. GetVersionNo gets its own theory for the non-empty results. The empty result for "docs" stays a plain assert against string.Empty, in the fact that keeps the CreateVerDir check. That fact gets a new name, because the theory takes the old one. I also check the second mapped entry: the key 20261213_01 must map to the "_Full_" folder. So far only the widened key is checked.

Numbering per day is shown for two days that both have folders. I want to see that a day with no folder at all starts at 01 even when the destination already holds other backups. IsNew is already false at that point, so this separates "destination is new" from "day is new". For the widened range I add a folder 20261213_990010_docs. Today the test stops at 990003. With 990010 present the next number should be 990011, because numbering follows the highest number present and ignores gaps. I also recheck 20261212 after the widening, and it should still give 08: widening one day must not change another day's numbering.

For the incremental lookup, the test shows that an empty destination returns null, and that a version folder without a record is skipped in favour of an older one with a record. Between those sits a case nobody checks: version folders exist, but none has a record yet. Since skipping such folders leaves nothing, the result should match the empty destination, so I assert null right after creating the three folders, before any record is written.

At the end of that test I write two records into the 20261214_01_legacy folder, which was skipped until now. Once it has a record, IsLoadFileRec should report it as loadable. The lookup should then pick it, since its name sorts after everything on 20261213, and return both records, not just one. I compare the file names after sorting them. The order in which records come back is not a rule the test should fix, only that both are there.

The config test shows the backup history capped at ten and ordered most recent first, and that the restore history stays empty. The reverse is not covered. I want a matching test that fills RestoreSrcDir with eleven entries, re-adds one, saves, restarts and reads it back. I expect the same order and cap, and an empty BackupSrcDir. It uses the same calls as the backup test: getting the list, Add, assigning back, SaveConfig(true) and FreshStart(work). The RestoreSrcDir setter is probably there alongside the BackupSrcDir one. That still has to be checked when building.

A history shorter than the cap is never saved at all, so a cap applied too early or a move-to-front bug on short lists would go unnoticed. With dirA, dirB, dirC and then dirA again, the read-back should hold three entries: dirA first, dirC second, dirB last.

I rule out a shared helper that builds version folders and records for all tests. Each test is short enough that its setup reads well inline. A helper would hide which folders exist at each assert, and that is exactly what the incremental cases depend on. I also avoid asserting on a version folder with a one-digit number inside numbering. Whether GetNextVersionRnNo skips it or reads its prefix is not something the current tests establish.

The file's header comment says the folder history is saved most-recent-first and capped. Now that restore history and the uncapped short list are covered too, I reword it to name both histories, so the summary matches what the file checks. No production code changes. Every new assert uses members the tests already call in the same way, apart from the RestoreSrcDir setter noted above.

@@ -3,7 +3,8 @@
  * file record through its text form. Others check how PathInfo splits a path into root and target,
  * and how version folder names are numbered and recognised, including the widened form after the
  * 99th backup of a day. Further tests check that the previous file record comes from the latest
- * recorded version, and that folder history is saved most-recent-first and capped.
+ * recorded version, and that the backup and restore folder histories are saved apart,
+ * most-recent-first, and capped only once they grow past the limit.
  */
 using System;
 using System.IO;
@@ -31,11 +32,25 @@
             Assert.Equal(file.CreateFileRecord(), read.CreateFileRecord());
             Assert.Equal(updated, read.UpdateDate);
             Assert.False(read.IsDir);
-            // A FileData built without size and extension is a directory record, and IsDir
-            // survives the round trip.
-            Assert.True(new FileData(new FileData("docs", "sub", "v", created, updated).CreateFileRecord()).IsDir);
+            Assert.Equal("a.txt", read.FileName);
+            // A FileData built without size and extension is a directory record; IsDir, the
+            // name and the update date all survive the round trip.
+            FileData dir = new FileData("docs", "sub", "v", created, updated);
+            FileData readDir = new FileData(dir.CreateFileRecord());
+            Assert.True(readDir.IsDir);
+            Assert.Equal("sub", readDir.FileName);
+            Assert.Equal(updated, readDir.UpdateDate);
+            Assert.Equal(dir.CreateFileRecord(), readDir.CreateFileRecord());
+        }
+
+        [Theory]
+        [InlineData("v\tdocs\ta.txt")]
+        [InlineData("v\tdocs")]
+        [InlineData("v")]
+        public void FileRecordWithTooFewFieldsIsRejected(string record)
+        {
             // A tab-separated string with too few fields is rejected with an exception.
-            Assert.ThrowsAny<Exception>(() => new FileData("v\tdocs\ta.txt"));
+            Assert.ThrowsAny<Exception>(() => new FileData(record));
         }
 
         [Fact]
@@ -47,6 +62,21 @@
             Assert.Equal(root, info.RootPathName);
             Assert.Equal("docs", info.TargetPathName);
             Assert.Equal("docs" + sep + "sub", info.GetRelativePathName(Path.Combine(root, "docs", "sub")));
+            Assert.Equal(Path.Combine("docs", "sub", "deep"), info.GetRelativePathName(Path.Combine(root, "docs", "sub", "deep")));
+
+            // A nested folder splits at its own parent.
+            PathInfo nested = new PathInfo(Path.Combine(root, "docs", "sub"));
+            Assert.Equal(Path.Combine(root, "docs"), nested.RootPathName);
+            Assert.Equal("sub", nested.TargetPathName);
+            Assert.Equal(Path.Combine("sub", "deep"), nested.GetRelativePathName(Path.Combine(root, "docs", "sub", "deep")));
+            Assert.True(FileManager.IsFolder(Path.Combine(root, "docs", "sub")));
+
+            // Only the leading root is removed: a target folder named like the last segment of
+            // the root keeps that name wherever it occurs further down.
+            string rootName = Path.GetFileName(root);
+            PathInfo repeated = new PathInfo(Path.Combine(root, rootName));
+            Assert.Equal(rootName, repeated.TargetPathName);
+            Assert.Equal(Path.Combine(rootName, rootName), repeated.GetRelativePathName(Path.Combine(root, rootName, rootName)));
 
             // A folder right under the drive root keeps its separators.
             PathInfo underRoot = new PathInfo(sep + "docs");
@@ -79,6 +109,9 @@
             // Numbering is per day: another day's highest number 07 gives 08, independent of the
             // first day.
             Assert.Equal("08", util.GetNextVersionRnNo(dest, "20261212"));
+            // A day without any version folder starts at 01 again, even though the destination
+            // already holds backups.
+            Assert.Equal("01", util.GetNextVersionRnNo(dest, "20261211"));
 
             Directory.CreateDirectory(Path.Combine(dest, "20261213_99_docs"));
             // After 99 the number widens to six digits, starting at 990002.
@@ -87,24 +120,47 @@
             Directory.CreateDirectory(Path.Combine(dest, "20261213_990002_docs"));
             // Once widened, numbering continues from the highest six-digit value.
             Assert.Equal("990003", util.GetNextVersionRnNo(dest, "20261213"));
-        }
-
-        [Fact]
-        public void VersionFolderNamesAreRecognisedInBothForms()
+
+            Directory.CreateDirectory(Path.Combine(dest, "20261213_990010_docs"));
+            // Gaps do not matter; the next number follows the highest one present.
+            Assert.Equal("990011", util.GetNextVersionRnNo(dest, "20261213"));
+            // Widening on one day leaves the other days on two digits.
+            Assert.Equal("08", util.GetNextVersionRnNo(dest, "20261212"));
+        }
+
+        [Theory]
+        [InlineData("20261213_01_docs", false, true)]
+        [InlineData("20261213_01_Full_docs", false, true)]
+        [InlineData("20261213_1_docs", false, false)]
+        [InlineData("backup", false, false)]
+        [InlineData("20261213_990002_docs", true, true)]
+        [InlineData("20261213_99_docs", true, false)]
+        [InlineData("20261213_01_docs", true, false)]
+        [InlineData("backup", true, false)]
+        public void VersionFolderNamesAreRecognisedInBothForms(string name, bool widened, bool expected)
         {
             SimbakUtil util = new SimbakUtil();
-            Assert.True(util.IsVersionDir("20261213_01_docs"));
-            // A one-digit running number is not accepted as a version folder.
-            Assert.False(util.IsVersionDir("20261213_1_docs"));
-            Assert.False(util.IsVersionDir("backup"));
-            Assert.True(util.IsVersionDir("20261213_990002_docs", true));
-            // With the flag set, only the widened six-digit form matches; a two-digit number is
-            // rejected.
-            Assert.False(util.IsVersionDir("20261213_99_docs", true));
+            // A one-digit running number is not accepted as a version folder. With the flag set,
+            // only the widened six-digit form matches; a two-digit number is rejected.
+            bool actual = widened ? util.IsVersionDir(name, true) : util.IsVersionDir(name);
+            Assert.Equal(expected, actual);
+        }
+
+        [Theory]
+        [InlineData("20261213_01_Full_docs", "20261213_01")]
+        [InlineData("20261213_01_docs", "20261213_01")]
+        [InlineData("20261213_990002_docs", "20261213_990002")]
+        public void VersionNumberIsTheDayAndRunningNumber(string name, string expected)
+        {
             // The version number is the day and running number, without the suffix.
-            Assert.Equal("20261213_01", util.GetVersionNo("20261213_01_Full_docs"));
-            Assert.Equal("20261213_990002", util.GetVersionNo("20261213_990002_docs"));
-            Assert.Equal(string.Empty, util.GetVersionNo("docs"));
+            Assert.Equal(expected, new SimbakUtil().GetVersionNo(name));
+        }
+
+        [Fact]
+        public void VersionFoldersAreMappedByVersionNumber()
+        {
+            // A name without a version number yields an empty version number.
+            Assert.Equal(string.Empty, new SimbakUtil().GetVersionNo("docs"));
 
             string dest = TestUi.NewDir();
             Directory.CreateDirectory(Path.Combine(dest, "20261213_01_Full_docs"));
@@ -115,6 +171,7 @@
             // numbers.
             Assert.Equal(2, map.Count);
             Assert.Equal(Path.Combine(dest, "20261213_990002_docs"), map["20261213_990002"]);
+            Assert.Equal(Path.Combine(dest, "20261213_01_Full_docs"), map["20261213_01"]);
         }
 
         [Fact]
@@ -129,6 +186,8 @@
             Directory.CreateDirectory(older);
             Directory.CreateDirectory(newer);
             Directory.CreateDirectory(Path.Combine(dest, "20261214_01_legacy"));
+            // Version folders without any record yet count as no earlier backup at all.
+            Assert.Null(new SimbakUtil().GetBeforeFileInfoList(dest));
             fm.CreateFileRec(new[] { new FileData("docs", "old.txt", "20261212_05", t, t, 1, ".txt") }.ToList(), older);
             fm.CreateFileRec(new[] { new FileData("docs", "new.txt", "20261213_01", t, t, 1, ".txt") }.ToList(), newer);
 
@@ -147,6 +206,18 @@
             fm.CreateFileRec(new[] { new FileData("docs", "widened.txt", "20261213_990002", t, t, 1, ".txt") }.ToList(), widened);
             // The widened 990002 folder counts as later than the 99 folder of the same day.
             Assert.Equal("widened.txt", Assert.Single(new SimbakUtil().GetBeforeFileInfoList(dest)).FileName);
+
+            // Once the later day's folder gets a record, it is the latest recorded version and
+            // every record it holds is returned.
+            string legacy = Path.Combine(dest, "20261214_01_legacy");
+            fm.CreateFileRec(new[]
+            {
+                new FileData("docs", "first.txt", "20261214_01", t, t, 1, ".txt"),
+                new FileData("docs", "second.txt", "20261214_01", t, t, 2, ".txt")
+            }.ToList(), legacy);
+            Assert.True(fm.IsLoadFileRec(dest, "20261214_01_legacy"));
+            string[] names = new SimbakUtil().GetBeforeFileInfoList(dest).Select(f => f.FileName).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "first.txt", "second.txt" }, names);
         }
 
         [Fact]
@@ -172,5 +243,49 @@
             // Saving the backup history leaves the restore history empty.
             Assert.Equal(0, MiroVelConfig.RestoreSrcDir.Count());
         }
+
+        [Fact]
+        public void ConfigSavesTheRestoreHistoryApartFromTheBackupHistory()
+        {
+            string work = TestUi.FreshStart();
+            ListItem list = MiroVelConfig.RestoreSrcDir;
+            for (int i = 1; i <= 11; i++) { list.Add("src" + i); }
+            list.Add("src5");
+            MiroVelConfig.RestoreSrcDir = list;
+            MiroVelConfig.SaveConfig(true);
+
+            TestUi.FreshStart(work);
+
+            // The restore history follows the same order and cap as the backup history.
+            ListItem read = MiroVelConfig.RestoreSrcDir;
+            Assert.Equal(10, read.Count());
+            Assert.Equal("src5", read.GetValue(0));
+            Assert.Equal("src11", read.GetValue(1));
+            Assert.Equal("src2", read.GetValueFromLast(0));
+            // Saving the restore history leaves the backup history empty.
+            Assert.Equal(0, MiroVelConfig.BackupSrcDir.Count());
+        }
+
+        [Fact]
+        public void ConfigKeepsAShortHistoryWhole()
+        {
+            string work = TestUi.FreshStart();
+            ListItem list = MiroVelConfig.BackupSrcDir;
+            list.Add("dirA");
+            list.Add("dirB");
+            list.Add("dirC");
+            // Re-adding moves to the front without dropping anything below the cap.
+            list.Add("dirA");
+            MiroVelConfig.BackupSrcDir = list;
+            MiroVelConfig.SaveConfig(true);
+
+            TestUi.FreshStart(work);
+
+            ListItem read = MiroVelConfig.BackupSrcDir;
+            Assert.Equal(3, read.Count());
+            Assert.Equal("dirA", read.GetValue(0));
+            Assert.Equal("dirC", read.GetValue(1));
+            Assert.Equal("dirB", read.GetValueFromLast(0));
+        }
     }
 }
